The homing missile works out a heading and a velocity toward the player every update, but it never actually goes anywhere. Its position and collision box stay where it spawned, and nothing can draw it. The missile should travel along its heading each update, keep its collision box with it, and be drawable facing the direction it is flying.

Right now Update does all the steering work. It measures the angle from the texture centre (Position + Origin) to the player, turns Rotation toward it by at most maxRotate, and stores Speed times (cos Rotation, sin Rotation) in Movement. Movement is never applied, though. Position stays at the spawn point, so the angle to the player only changes when the player moves. The collision rectangle is built once in the constructor and never follows the sprite. The class also has no way to render itself, so a level cannot show the missile or its heading.

I want Update to add Movement to Position once the velocity has been computed. After that, the collision box has to be rebuilt from the new position. The inset rule is a sixth of the texture width on each side, with a square side of (width / 6) * 4. I don't want that formula written twice, once in the constructor and once in Update. So I'll move it into one private helper that both call, and move its explanatory comment there too. That keeps the 60-pixel example (10 in, 40 by 40) accurate in the one place that computes it. I could shift bounds.X and bounds.Y by Movement instead, but that would build up rounding drift from the int casts. Rebuilding from Position truncates the same way the constructor always has.

For rendering I'll add a Draw method that takes a SpriteBatch. It draws the texture at Position + Origin with Rotation as the angle and Origin as the pivot, so the sprite spins about the same centre the steering measures from. Since heading 0 means moving along +x, the texture art probably needs to face right. The level's draw loop still has to call this, and that is probably where the missile list lives.

Here is an example with a 60-pixel texture spawned at Position (0, 0), so Origin is (30, 30) and the centre is (30, 30). The player is at (100, 200) and Rotation starts at 0. The angle to the player is atan2(170, 70), about 1.18. That gets clamped to 0.2, so Movement is about (7.84, 1.59). Today Position stays (0, 0) and bounds stays at (10, 10, 40, 40) forever. With the change, Position becomes about (7.84, 1.59) and bounds becomes (17, 11, 40, 40). On the next call the angle is measured from the moved centre, about (37.84, 31.59). In another case the player sits exactly below the centre at (30, 200). Turning is skipped, as it already is, and the missile moves straight along its current heading to (8, 0), with bounds at (18, 10).

Edge cases: a negative position truncates toward zero in the int cast, but that matches the constructor. The unused isFired and isActive flags stay as they are, because nothing here defines what they should gate. A test should place a missile and a fixed player, call Update once, and check that Position moved by Movement. It should also check that the bounds origin equals the truncated new position plus width / 6, and that the size stays (width / 6) * 4.

@@ -36,10 +36,7 @@
             tex = level.Content.Load<Texture2D>("HomingMissiles/" + name);
             width = tex.Width;
             Origin = new Vector2(tex.Width / 2, tex.Height / 2);
-            // The collision box is inset by a sixth of the texture width on each side, leaving the
-            // middle two thirds, and uses the width for both sides, so it is square. For a
-            // 60-pixel texture it starts 10 pixels in and is 40 by 40.
-            bounds = new Rectangle((int)Position.X + width / 6, (int)Position.Y + width / 6, (width / 6) * 4, (width / 6) * 4);
+            UpdateBounds();
             isFired = false;
             isActive = true;
         }
@@ -104,6 +101,25 @@
             // With heading 0 and the player directly below, the gap is about 1.57 and is clamped
             // to 0.2, so Movement is about (7.84, 1.59).
             Movement = new Vector2((float)Math.Cos(this.Rotation), (float)Math.Sin(this.Rotation)) * Speed;
+
+            // The missile travels along its heading each update and its collision box follows it.
+            Position += Movement;
+            UpdateBounds();
+        }
+
+        // The collision box is inset by a sixth of the texture width on each side, leaving the
+        // middle two thirds, and uses the width for both sides, so it is square. For a
+        // 60-pixel texture it starts 10 pixels in and is 40 by 40.
+        private void UpdateBounds()
+        {
+            bounds = new Rectangle((int)Position.X + width / 6, (int)Position.Y + width / 6, (width / 6) * 4, (width / 6) * 4);
+        }
+
+        // Draws the texture centred on Position + Origin and turned to the heading, so the
+        // sprite should face along +x when Rotation is 0.
+        public void Draw(SpriteBatch spriteBatch)
+        {
+            spriteBatch.Draw(tex, Position + Origin, null, Color.White, this.Rotation, Origin, 1f, SpriteEffects.None, 0f);
         }
     }
 }
